The game test harness can only answer questions about a whole run. The log-line count, the server substring check and the first-thrown-error lookup all look at everything since the game started. So a test cannot ask "did the server print this after my click?" or "how many times was this logged since I pressed the button?". Tests work around it by clearing the log list by hand, or by splitting the server text and counting the pieces. Entering the game also breaks once a run has already done one server lookup. Tests need a way to mark a moment and then read, count or wait for only what happened after it.

Today the harness keeps two running records. One is the list `log`, which `Log` fills from `Engine.TakeLog()` whenever it is read. The other is the static `ServerOutput`, which collects everything written to the console and is cleared when a `Game` is built. `Logged` counts a line across the whole list. `Thrown` picks the first line containing "Exception:" from the whole list. `ServerSaid` does a substring match over all of the server's text. There is no notion of "after this point", so a test that wants to check the effect of one action has to subtract counts taken before and after, or throw away history.

That history loss is real. Callers already clear `g.Log` directly to start fresh, and they count server lines by splitting `ServerText` on a phrase and subtracting one. Clearing the list also throws away anything `Thrown` could have reported. The split trick is easy to get wrong and reads poorly.

`EnterGame` has a sharper version of the same problem. It waits until the "自动战斗" button shows and `Logged("DeviceInterface.SetServer") == 1`. That count covers the whole run. Suppose a run has already entered the game once, then logs out or restarts and calls `EnterGame` again. The count becomes 2 and never equals 1 again, so the wait spins until its 5-second default and throws a `TimeoutException`. The "exactly one" check is only meant to prove that this entry's server lookup has finished. It should count from the start of this entry.

I want a single concept that serves all of these: a moment in the run. I'll add a public nested class `Moment`, returned by a new `Mark()` method. A moment records how many engine lines had been collected and how long the server's text was. The readers then take an optional `Moment since`, with null meaning the whole run as today: `Logged`, `ServerSaid`, a new `ServerCount`, `ThrownSince` and `ServerTextSince`. Two wait helpers sit on top of `Until`. `UntilLogged` waits until a line appears at least a given number of times since a moment. `UntilServerSaid` waits until a phrase appears.

The type cannot be called `Mark` because C# forbids a nested type and a method of the same name in one class. So the type is `Moment` and the verb is `Mark()`.

The alternative the code itself suggests is to keep doing what tests do now: clear `Log`, or make `Game` clear `log` and `output` on demand. I reject that. Clearing is destructive and global. After a clear, a test can no longer ask about the whole run, and the timeout message in `Until` loses the log it would otherwise print. Marks are cheap values, and several can be alive at once. They leave the whole-run view untouched.

The awkward part is that `Log` hands out the live list, and tests do call `Clear()` on it. If a moment stored an index into `log`, a clear after the mark would make that index meaningless. So I'll keep a separate counter `taken`: the total number of engine lines ever collected, which a clear does not reset. All collection goes through one private `Collect()`, which adds the drained lines and raises `taken` by how much the list grew. Lines after a moment are then the newest `taken - since.lines` entries, capped at `log.Count`. If the cap applies, the test cleared the list after the mark, so every line still present came after it.

Here is an example. Ten lines have been collected, a mark is taken (lines = 10), the test clears `Log`, and three new lines arrive. Now `taken` is 13 and `log.Count` is 3, so `after = Math.Min(3, 3) = 3`, nothing is skipped, and all three count. An index-based mark would have started at 10 in a list of 3 and reported nothing.

The server text needs less care. `ServerOutput` is only cleared in the constructor of a `Game`, so within one run a character offset stays valid. I'll add `Length` and `From(int start)` to `ServerOutput`, both locked like its other members, because server threads write while the test thread reads. `From` returns the empty string when the start is at or past the end. The one hazard is a moment from one `Game` being passed to another. The output is static and was cleared by the newer game, so the offset would point into text that is gone. The moment therefore remembers its game, and a private `Own` check throws `ArgumentException` rather than returning quietly wrong text.

`ServerCount` replaces the split trick. It walks the text with `IndexOf(part, i, StringComparison.Ordinal)`, steps past each match by `part.Length`, and counts non-overlapping occurrences. For a non-empty phrase that equals `Split(part).Length - 1`, which is what callers compute today for "508 channel server -> 1". If the server text holds that phrase twice, both approaches give 2. An empty phrase would loop forever in the walk and means nothing as a count, so it throws `ArgumentException`. `ServerSaid` keeps using `string.Contains`, now over the text since the mark. That keeps its ordinal, throw-on-null behaviour.

Restart has a subtle gap. `Launch` calls `Engine.Reset()`, which probably discards any engine lines that were not yet drained. Lines the old run logged in its last frames, or while `CloseClient` shut its sockets, can vanish unless something read `Log` first. `Restart` will call `Collect()` after `CloseClient()` and before `Launch`. Those lines then land in `log` and raise `taken`, so both `Log` and marks spanning the restart see them. Since `log` itself is never reset by `Launch`, a moment taken before `Restart` stays meaningful afterwards.

`EnterGame` takes a moment before it asks the server to register the account. It then waits for `Logged("DeviceInterface.SetServer", start) == 1`. On a fresh run with no earlier SetServer, the count since the mark equals the whole-run count, so existing callers behave exactly as before. That includes one that reads `Logged("DeviceInterface.SetServer")` afterwards and compares it later. On a run that entered before, the count since the mark reaches 1 and the wait ends instead of timing out. I'll update the comment that explains the wait.

Nothing existing changes shape. `Logged(string)` and `ServerSaid(string)` gain an optional parameter, so current calls compile unchanged and, with `since` null, read the whole run; `Logged` does so through the same `Collect` path. `Thrown` becomes `ThrownSince(null)`, which gives the same first match. `ServerText` and `Log` return what they did. `Log` still returns the live list, so `g.Log.Clear()` still works, and its comment now says that marks survive a clear. The class summary gains a sentence about marks.

A test should pin down several things. A mark taken after a click sees the server's reply and not earlier output. `ServerCount` agrees with the split count on a phrase printed twice. `Logged` since a mark survives a `Log.Clear()` in between. A second `EnterGame` after `Restart` completes within the default wait. Passing a moment from another `Game` throws.

@@ -17,6 +17,8 @@
 /// One run of the game as example/Program.cs joins it: the engine stand-in steps Control's frames,
 /// the server stand-in listens on loopback ports picked here, and the test clicks, types and reads
 /// the screen. Dispose closes both and puts back the static state that a test may have changed.
+/// A test can take a mark at any moment and then read, count or wait for only the log lines and
+/// server output that came after it.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -41,6 +43,11 @@
     /// Engine.TakeLog drains the engine's lines, so they are collected here to stay countable.
     /// </summary>
     private readonly List<string> log = new List<string>();
+    /// <summary>
+    /// How many engine lines have ever been collected into log. Tests may clear log through the
+    /// Log property, so a mark counts from this total rather than from a position in the list.
+    /// </summary>
+    private int taken;
     /// <summary>
     /// Passed unchanged to every server StartServer creates.
     /// </summary>
@@ -95,6 +102,9 @@
         // The old run's network objects are static, so they are closed before Launch builds a new
         // Control.
         CloseClient();
+        // Lines the old run logged last are collected before Launch resets the engine, so Log and
+        // marks taken before the Restart still see them.
+        Collect();
         Launch(loginType);
     }
 
@@ -184,6 +194,80 @@
         }
     }
 
+    // ------------------------------------------------------------------ marks
+
+    /// <summary>
+    /// A moment in this run, as Mark returns it: how many engine lines had been collected and how
+    /// much the server had printed by then. Passed as since, it limits a reading to what came
+    /// after that moment.
+    /// </summary>
+    public sealed class Moment
+    {
+        internal readonly Game game;
+        internal readonly int lines, chars;
+
+        internal Moment(Game game, int lines, int chars)
+        {
+            this.game = game;
+            this.lines = lines;
+            this.chars = chars;
+        }
+    }
+
+    public Moment Mark()
+    {
+        // Pending engine lines are pulled in first, so everything logged before the mark counts
+        // as before it.
+        Collect();
+        return new Moment(this, taken, output.Length);
+    }
+
+    // Waits until the line has been logged at least count times since the mark (or in the whole
+    // run when since is null).
+    public void UntilLogged(string line, Moment since = null, int count = 1, double seconds = 5)
+    {
+        Until(() => Logged(line, since) >= count, seconds);
+    }
+
+    // Waits until the server has printed the part since the mark (or in the whole run when since
+    // is null).
+    public void UntilServerSaid(string part, Moment since = null, double seconds = 5)
+    {
+        Until(() => ServerSaid(part, since), seconds);
+    }
+
+    private void Collect()
+    {
+        int before = log.Count;
+        log.AddRange(Engine.TakeLog());
+        taken += log.Count - before;
+    }
+
+    private IEnumerable<string> LogSince(Moment since)
+    {
+        Collect();
+        if (since == null) return log;
+        Own(since);
+        // The newest taken - since.lines lines came after the mark. If the test cleared log in
+        // between, fewer may be left, and then every line still there came after it.
+        int after = Math.Min(taken - since.lines, log.Count);
+        return log.Skip(log.Count - after);
+    }
+
+    private string ServerSince(Moment since)
+    {
+        if (since == null) return output.Text;
+        Own(since);
+        return output.From(since.chars);
+    }
+
+    private void Own(Moment since)
+    {
+        // Console output is shared by every Game and cleared by each new one, so a mark from
+        // another run would point into text that is no longer there.
+        if (since.game != this) throw new ArgumentException("The mark was taken in another Game.", nameof(since));
+    }
+
     // ------------------------------------------------------------------ what the user sees
 
     public List<string> Log
@@ -191,26 +275,51 @@
         get
         {
             // Reading Log is what pulls new engine lines in, so Logged and Thrown always see the
-            // latest ones.
-            log.AddRange(Engine.TakeLog());
+            // latest ones. A test may clear the list it gets; marks still count correctly.
+            Collect();
             return log;
         }
     }
 
-    public int Logged(string line)
-    {
-        return Log.Count(l => l == line);
+    public int Logged(string line, Moment since = null)
+    {
+        return LogSince(since).Count(l => l == line);
     }
 
     // The first error a script threw (the engine logs it and goes on), or null.
-    public string Thrown { get { return Log.FirstOrDefault(l => l.Contains("Exception:")); } }
+    public string Thrown { get { return ThrownSince(null); } }
+
+    // The first error a script threw after the mark, or null.
+    public string ThrownSince(Moment since)
+    {
+        return LogSince(since).FirstOrDefault(l => l.Contains("Exception:"));
+    }
 
     public string ServerText { get { return output.Text; } }
 
-    public bool ServerSaid(string part)
-    {
-        // A substring match over everything the server has printed during this run.
-        return output.Text.Contains(part);
+    // What the server has printed after the mark.
+    public string ServerTextSince(Moment since)
+    {
+        return ServerSince(since);
+    }
+
+    public bool ServerSaid(string part, Moment since = null)
+    {
+        // A substring match over everything the server has printed during this run, or after the
+        // mark when one is given.
+        return ServerSince(since).Contains(part);
+    }
+
+    // How many times the part appears, without overlaps, in what the server printed during this
+    // run or after the mark; the same as splitting the text on it and counting the gaps.
+    public int ServerCount(string part, Moment since = null)
+    {
+        if (string.IsNullOrEmpty(part)) throw new ArgumentException("An empty part cannot be counted.", nameof(part));
+        string text = ServerSince(since);
+        int count = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     public Drawn Find(string kind, string text)
@@ -270,12 +379,15 @@
     // Registers an account, logs in on the login screen and enters the server.
     public void EnterGame(string account)
     {
+        // Marked before anything is asked, so the SetServer counted below is this entry's own
+        // even when an earlier entry in the same run already logged one.
+        Moment start = Mark();
         Ask(100, account, "pass1234", "0");
         LogIn(account);
         Press(ServerButton);
-        // Waiting for exactly one SetServer as well ensures that the server lookup done on
-        // entering has finished.
-        Until(() => Find("button", "自动战斗") != null && Logged("DeviceInterface.SetServer") == 1);
+        // Waiting for exactly one SetServer since the mark as well ensures that the server lookup
+        // done on entering has finished.
+        Until(() => Find("button", "自动战斗") != null && Logged("DeviceInterface.SetServer", start) == 1);
     }
 
     // ------------------------------------------------------------------ the login server, asked directly
@@ -315,6 +427,9 @@
         public override void Write(string value) { lock (text) text.Append(value); }
         public override void WriteLine(string value) { lock (text) text.Append(value).Append('\n'); }
         public string Text { get { lock (text) return text.ToString(); } }
+        public int Length { get { lock (text) return text.Length; } }
+        // What was written from the given position on; empty when the position is at or past the end.
+        public string From(int start) { lock (text) return start >= text.Length ? string.Empty : text.ToString(start, text.Length - start); }
         public void Clear() { lock (text) text.Clear(); }
     }
 }
